A time sheet activity gives its total hours and total distance, but nothing that relates them to its cost or materials. Anyone who wants cost per hour, progress per hour, or cost and material use per unit of distance has to do the division themselves, and has to cope alone with activities whose times or distances are incomplete. Let the activity report these rates itself, read-only and always in step with its current values. Where no meaningful rate exists, it must say so rather than fail or give a misleading number. Existing totals and stored values must stay as they are.

The activity already derives two figures on read: TotalTime is the end time minus the start time in hours, and TotalDistance is the end distance minus the start distance. Cost and the two material quantities sit beside them as plain stored values. What is missing is the step that puts them together. A cost means little until it is set against the hours or the distance it bought, and at present that division is left to whoever reads the object.

The division looks trivial, but the totals are not safe divisors. TotalDistance is a decimal, so an activity with equal start and end distances makes a naive division throw DivideByZeroException. TotalTime is a double, so equal timestamps give infinity if the division is done in double, and an exception if it is done in decimal. Each screen or report that wants a rate would have to rediscover this, so the rule belongs next to the totals.

The time side has a subtler trap. Both timestamps begin at DateTime.MinValue. If only the start is set, the total is hugely negative, which at least looks wrong. If only the end is set, the total is hugely positive. With an end of 10:30 on 1 March 2024 and no start, TotalTime is 17,734,690.5 hours, and a cost of 500 divided by that is about 0.000028 per hour. Once rounded, that reads as free work.

So a check for a positive divisor is not enough for hours. I want a private RateHours that answers 0 while either timestamp is still MinValue, and otherwise converts TotalTime to decimal. Checking both ends is slightly redundant, since a missing end already gives a negative total, but it states the intent plainly: an hourly rate needs both times recorded.

Distance does not get the same treatment, because zero is a perfectly good reading. An activity that runs from 0 to 30 covers 30, and treating the 0 as missing would lose a legitimate rate. The consequence is that a forgotten start distance cannot be told apart from a real zero, so it yields a rate over the whole end reading. TotalDistance has the same ambiguity today, and I prefer to stay consistent with it.

For the case with no usable divisor I choose null over 0. Zero is a real answer here: an activity with a cost of 0 over 2.5 hours costs 0 per hour, and a material quantity of 0 over a known distance is a consumption of 0. Returning 0 for unfinished work as well would merge two different situations. A nullable decimal keeps them apart, and callers are forced by the type to decide what to show.

Negative totals also give null. An end before the start is either a data entry mistake or an activity still being filled in, and a negative cost per hour helps nobody. The existing totals keep reporting the negative number, so anyone who wants to detect reversed readings can still do so through TotalTime and TotalDistance. Most of this fits in one small PerUnit helper that returns null when the units are zero or less and divides otherwise; DistancePerHour needs its own check for a negative TotalDistance, which is the amount there and not the divisor.

I considered making TotalTime itself return 0 when a timestamp is missing, which would simplify the hourly rates. That would change a figure that existing code may already read, and the request is explicit that totals stay put. Putting the guard in a separate private property leaves the public total exactly as it is, at the price of one more short member.

I also considered storing the rates, but a stored rate goes stale as soon as a time, distance or cost is reassigned. The two totals already work on read, so the rates should too. It also keeps persistence out of the matter: the data access code fills an activity through its setters and passes Cost, DistanceStart and DistanceEnd as parameters, and a read-only derived value needs no column and no parameter there.

The set I settle on is CostPerHour, DistancePerHour, CostPerDistance, Material1PerDistance and Material2PerDistance. The two materials stay separate because each slot has its own type, and adding quantities of different materials could mix units. I leave serial quantities out, since it is not obvious that dividing them by distance means anything. The names say distance rather than any particular unit, because nothing in the class fixes one.

Take a start of 08:00 and an end of 10:30 on the same day, distances of 120.5 and 135, a cost of 500 and a first material quantity of 29. Today the object offers 2.5 hours and a distance of 14.5, and stops there. With the rates in place it also gives 200 per hour, 5.8 of distance per hour, about 34.48 per unit of distance and 2 of the first material per unit of distance. With the start time cleared to MinValue, TotalTime still reports its enormous figure, while both hourly rates become null and the distance-based ones are unaffected.

I do not round inside the class. A rate such as 500 over 14.5 has no short decimal form, and the right number of places depends on whether it is displayed or summed further. The conversion of hours to decimal is harmless: the largest possible span of DateTime is far inside the decimal range, and ordinary values such as 2.5 convert exactly.

Two pieces of documentation need to follow. The opening description says that two values are computed and every other property stores what is assigned, which stops being true once the rates exist. The remark on the timestamps should also mention that the hourly rates take MinValue as not recorded. One thing remains to be checked elsewhere: if some grid builds its columns from every public property, the five rates will probably turn up in it. I accept that, as the two totals would already appear there in the same way.

Tests should pin the worked example above, then each way of having no rate: equal timestamps, only a start, only an end, an end before the start, equal distances and reversed distances, all expecting null without an exception. The end-only case matters most, because a simple positive check would let it through. A cost of 0 over valid hours must give 0, not null, and reassigning the end time must change the hourly rates on the next read. Finally, TotalTime and TotalDistance should be asserted unchanged in the incomplete cases.

@@ -1,10 +1,12 @@
 /*
  * Records one activity within a time sheet, linked by TimeSheetID, with its start and end times,
  * the site, equipment, employee and cost links, distances, two material type/quantity pairs, and
- * serial and hole details. Two values are computed on every read instead of stored: TotalTime from
+ * serial and hole details. Two totals are computed on every read instead of stored: TotalTime from
  * the start and end times, and TotalDistance from the start and end distances. Both are read-only,
- * so correct totals depend on setting both endpoints first. Every other property stores exactly
- * what is assigned.
+ * so correct totals depend on setting both endpoints first. The unit rates CostPerHour,
+ * DistancePerHour, CostPerDistance, Material1PerDistance and Material2PerDistance are computed
+ * from those totals in the same way, and are null when there is no usable total to divide by.
+ * Every other property stores exactly what is assigned.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Both times start at DateTime.MinValue, so TotalTime is 0 until they are set; setting
         /// only TimeStart makes TotalTime a large negative number, because the end is still
-        /// MinValue.
+        /// MinValue. The per-hour rates take MinValue as not recorded and give null.
         /// </summary>
         private DateTime _TimeStart = DateTime.MinValue;
         private DateTime _TimeEnd = DateTime.MinValue;
@@ -85,6 +87,35 @@
                 return (_TimeEnd - _TimeStart).TotalHours;
             }
         }
+        /// <summary>
+        /// Hours to divide by in the per-hour rates, or 0 while either timestamp is still
+        /// MinValue. TotalTime cannot be used directly: with only TimeEnd set it is a huge
+        /// positive number, which would give a tiny but believable rate.
+        /// </summary>
+        private decimal RateHours
+        {
+            get
+            {
+                if (_TimeStart == DateTime.MinValue || _TimeEnd == DateTime.MinValue)
+                {
+                    return 0.0m;
+                }
+                return (decimal)TotalTime;
+            }
+        }
+        /// <summary>
+        /// Divides an amount by a number of units. Gives null, not 0, when the units are zero or
+        /// negative, so that a missing rate differs from a real rate of 0. The result is not
+        /// rounded.
+        /// </summary>
+        private static decimal? PerUnit(decimal amount, decimal units)
+        {
+            if (units <= 0.0m)
+            {
+                return null;
+            }
+            return amount / units;
+        }
         public int ActivityID
         {
             set { _ActivityID = value; }
@@ -133,6 +164,17 @@
             set { _Cost = value; }
             get { return _Cost; }
         }
+        /// <summary>
+        /// Cost divided by the recorded hours: a cost of 500 over 2.5 hours gives 200. Null unless
+        /// both times are set and the end is after the start.
+        /// </summary>
+        public decimal? CostPerHour
+        {
+            get
+            {
+                return PerUnit(_Cost, RateHours);
+            }
+        }
         public decimal DistanceStart
         {
             set { _DistanceStart = value; }
@@ -154,6 +196,32 @@
                 return _DistanceEnd - _DistanceStart;
             }
         }
+        /// <summary>
+        /// TotalDistance divided by the recorded hours: 14.5 over 2.5 hours gives 5.8. Null unless
+        /// both times are set and the end is after the start. Reversed distances give a negative
+        /// TotalDistance, and then this is null as well.
+        /// </summary>
+        public decimal? DistancePerHour
+        {
+            get
+            {
+                if (TotalDistance < 0.0m)
+                {
+                    return null;
+                }
+                return PerUnit(TotalDistance, RateHours);
+            }
+        }
+        /// <summary>
+        /// Cost divided by TotalDistance. Null when TotalDistance is zero or negative.
+        /// </summary>
+        public decimal? CostPerDistance
+        {
+            get
+            {
+                return PerUnit(_Cost, TotalDistance);
+            }
+        }
         public int Material1Type
         {
             set { _Material1Type = value; }
@@ -164,6 +232,16 @@
             set { _Material1Qty = value; }
             get { return _Material1Qty; }
         }
+        /// <summary>
+        /// Material1Qty divided by TotalDistance. Null when TotalDistance is zero or negative.
+        /// </summary>
+        public decimal? Material1PerDistance
+        {
+            get
+            {
+                return PerUnit(_Material1Qty, TotalDistance);
+            }
+        }
         public int Material2Type
         {
             set { _Material2Type = value; }
@@ -174,6 +252,17 @@
             set { _Material2Qty = value; }
             get { return _Material2Qty; }
         }
+        /// <summary>
+        /// Material2Qty divided by TotalDistance. Kept apart from the first material, because the
+        /// two types need not share a unit.
+        /// </summary>
+        public decimal? Material2PerDistance
+        {
+            get
+            {
+                return PerUnit(_Material2Qty, TotalDistance);
+            }
+        }
         public int SerialType
         {
             set { _SerialType = value; }
